The counters view can save edits the user no longer sees or has already discarded. Reloading the list, whether by refresh, reset or opening the view, leaves earlier edits pending, so a later save writes them over the reloaded values. Cancelling can leave the selected counter's edit pending again, and typing a counter's original value back still leaves Save and Cancel enabled. Pending edits should always match what the list shows: a reload discards all of them, including those on counters other than the one being reset, cancel really discards, a reverted counter is no longer pending, and no counter is pending twice.

The pending queue, _countersForUpdate, decides what Save sends and whether Save and Cancel are enabled. It is filled only inside CanSave, which compares the selected counter with what GetCounter returns. The weakness is that nothing ties the queue to the counters the list currently holds, and nothing takes a single counter out once its edit is gone.

The reload is the most harmful case. Loaded assigns a new _counterList from the adapter and raises CounterList, and it does nothing else. An edited counter queued earlier belongs to the old list, yet it stays queued. By the header comment Save pushes the whole queue in one call, so it writes values that the screen has stopped showing.

Take a counter whose adapter value is 5. The user types 7, CanSave finds a difference and queues that instance, and then the user refreshes. The list probably shows 5 again, because it now holds counters freshly read from the adapter. Under the present lines the queue still contains the instance holding 7, Save stays enabled, and pressing it writes 7. With the new lines the queue is emptied during the reload and there is nothing left to send.

A reset goes wrong in the same way, only more visibly. If the edited counter is the one being reset, the old instance with 7 outlives the reset, and the next save undoes it. Reset should reload through Loaded too, which is the natural place to drop the queue: whichever command replaces the list then discards the edits that belonged to it, and no caller has to remember to do so.

That choice has a price I want to be open about. Resetting one counter also discards pending edits on the others. I considered carrying those edits over to the reloaded counters, but that means copying typed values between instances and deciding what wins when the adapter's value has moved. The reload already replaces those counters on screen, so dropping their entries makes the queue agree with what the user sees.

Emptying the queue is not sufficient on its own. ClearUpdates clears it and then calls CurrentCellChanged, which raises the can-execute event on both commands. A bound button probably answers that event by running CanSave at once, and CanSave looks at _selectedCounter. If that field still points at the replaced instance holding 7, the comparison with the adapter's 5 succeeds and the discarded edit is queued again.

This is also the flaw in Cancel today. Cancel puts reloaded counters in place and calls ClearUpdates before it raises CounterList, so at that moment the selection can still be the edited instance. With 5 in the adapter and 7 in the selected object, the queue goes from one entry to none and straight back to one. The user has cancelled, the row shows 5, and a save can still send 7.

So ClearUpdates now moves the selection before it re-runs the check. SyncSelectedCounter looks up the counter of the same name in _counterList and stores it in _selectedCounter. In the example CanSave then compares 5 with 5 and queues nothing. Name is the right key, because CanSave already parses it to a CounterIDs value to ask the adapter for its copy. If the reloaded list has no such counter the selection becomes null, which CanSave already accepts.

Doing this in ClearUpdates rather than separately in Cancel and Loaded keeps the order in one place. When the list still holds the selected instance, the lookup should simply find that same object. I leave the selection alone while _counterList is null, since there is nothing to match it against. I assign the field directly rather than going through the property, so that no extra notification goes out while the view still has the old list.

Cancel and Loaded then raise SelectedCounter after CounterList. The order matters: the view should receive the new list before it is asked to look at a counter from it. A grid may well clear its selection when its items are replaced, and write null back through the binding. In that case the second notification simply reports null, so it does no harm, while anything else bound to the selection stops pointing at the replaced object.

CanSave has its own gap. It touches the queue only when CounterChanged is true, so typing 7 and then 5 again leaves the entry from the first step in place; Save and Cancel remain enabled with nothing to save. The existing removal is uneven too: it searches by name but removes _selectedCounter, so a different queued instance with that name would stay, and the counter would appear twice. Now the entry found by name is removed first, and the selected counter is added back only if it differs.

For 5, then 7, then 5, the queue goes from empty to one entry and back to empty, and CanSave returns false if nothing else is pending. For 5, then 7, then 8 it holds one entry throughout, re-appended at the end as it is today. An edit on another counter is not affected by this, and it still keeps both commands enabled even when the selected counter is unchanged.

Calling ClearUpdates from Loaded brings in one new dependency. CurrentCellChanged dereferences _saveCommand and _cancelCommand, which exist only once their properties have been read. Loading the list needs neither of them today, so it must not begin to fail when it runs before the buttons are bound. I make both calls null-conditional; a command nobody has read has no listener to tell. As a side effect, running the cell-changed command that early no longer throws either.

One case stays as it is. If GetCounter returns null for the selected counter, there is no copy to restore, the row keeps its typed value, and CanSave probably queues it again after a cancel, which at least matches the screen. Tests should use a fake adapter that hands out separate copies, and read both commands with a handler that calls CanExecute. They should pin that refresh, reset and cancel each leave Save disabled with the edited counter selected, that a reverted value does the same, and that loading works before either command is read.

@@ -2,10 +2,12 @@
  * Shows the counters held by the parameter manager adapter and lets the user edit, save, cancel,
  * refresh and reset them. Loaded fills _counterList from the adapter, and CounterList hands out a
  * copy sorted by Units. Edits are detected inside CanSave, which compares the selected counter
- * with a fresh copy from the adapter and queues changed ones in _countersForUpdate.
- * CurrentCellChanged makes the Save and Cancel commands re-run that check. Save pushes the queue
- * to the adapter in one call, Cancel reloads each queued counter and puts it back in place, and
- * both empty the queue.
+ * with a fresh copy from the adapter, queues it in _countersForUpdate when it differs and takes
+ * it out again when it no longer does. CurrentCellChanged makes the Save and Cancel commands
+ * re-run that check. Save pushes the queue to the adapter in one call, Cancel reloads each queued
+ * counter and puts it back in place, and Loaded, which Refresh and Reset also run, replaces the
+ * whole list. All three empty the queue through ClearUpdates, which also moves the selection to
+ * the counter now in the list so that a discarded edit is not queued again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         private ICounter _selectedCounter;
 
         /// <summary>
-        /// Counters whose edited values differ from the adapter's copy; filled as a side effect of
-        /// CanSave and emptied by ClearUpdates.
+        /// Counters whose edited values differ from the adapter's copy, at most one per Name.
+        /// CanSave adds and removes the selected counter as a side effect, and ClearUpdates empties
+        /// the queue after a save, a cancel or a reload of the list.
         /// </summary>
         private readonly IList<ICounter> _countersForUpdate;
 
@@ -158,15 +161,34 @@
 
         private void CurrentCellChanged()
         {
-            // Both fields are created lazily by their property getters, so SaveCommand and
-            // CancelCommand must have been read, normally by binding, before this runs.
-            _saveCommand.RaiseCanExecuteChanged();
-            _cancelCommand.RaiseCanExecuteChanged();
-        }
-
+            // Both fields are created lazily by their property getters. Loading the list can get
+            // here before either property has been read, and then there is no one to notify.
+            _saveCommand?.RaiseCanExecuteChanged();
+            _cancelCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Points the selection at the counter of the same name now held in _counterList, or at
+        /// nothing when the list no longer has one.
+        /// </summary>
+        private void SyncSelectedCounter()
+        {
+            if (_selectedCounter == null || _counterList == null) return;
+
+            // The field is set directly; callers that replaced counters notify the view once it
+            // has the new list.
+            _selectedCounter = _counterList.FirstOrDefault(i => i.Name == _selectedCounter.Name);
+        }
+
+        /// <summary>
+        /// Empties the pending queue and makes Save and Cancel re-run CanSave.
+        /// </summary>
         private void ClearUpdates()
         {
             _countersForUpdate.Clear();
+            // CanSave examines the selected counter, so a replaced instance left selected here
+            // would put its discarded edit straight back in the queue.
+            SyncSelectedCounter();
             CurrentCellChanged();
         }
 
@@ -207,12 +229,15 @@
             
             // Force a Refresh as the Index will reset position
             NotifyPropertyChanged( "CounterList", "Cancel");
+            // The selected counter may have been swapped for its reloaded copy
+            NotifyPropertyChanged("SelectedCounter", "Cancel");
         }
 
         /// <summary>
         /// Besides answering can-execute, this records edits. A selected counter whose fields
-        /// differ from GetCounter's result is queued once. The result is true while anything is
-        /// queued, even if the selected counter itself is unchanged.
+        /// differ from GetCounter's result is queued once, and one that matches it again is taken
+        /// out of the queue. The result is true while anything is queued, even if the selected
+        /// counter itself is unchanged.
         /// </summary>
         private bool CanSave(object o)
         {
@@ -222,15 +247,16 @@
 
                 ICounter cntr = _parameterManagerAdapter.GetCounter(id);
 
-                if (CounterChanged(cntr,_selectedCounter))
+                // Whatever is queued under this name goes first, whichever instance it is, so a
+                // reverted edit leaves nothing behind and no counter is queued twice.
+                ICounter queued = _countersForUpdate.FirstOrDefault(i => i.Name == _selectedCounter.Name);
+                if (queued != null)
                 {
-                    // If the same instance is already queued it is removed first and then
-                    // re-appended, keeping one entry per instance.
-                    ICounter cnt = _countersForUpdate.FirstOrDefault(i => i.Name == _selectedCounter.Name);
-                    if (cnt != null)
-                    {
-                        _countersForUpdate.Remove(_selectedCounter);
-                    }
+                    _countersForUpdate.Remove(queued);
+                }
+
+                if (CounterChanged(cntr, _selectedCounter))
+                {
                     _countersForUpdate.Add(_selectedCounter);
                 }
             }
@@ -298,9 +324,15 @@
 
         private void Loaded()
         {
-            // Replaces the whole list with what the adapter returns.
+            // Replaces the whole list with what the adapter returns. Edits still queued belong to
+            // the counters being replaced, so they are dropped too; otherwise a later Save would
+            // write values that the list no longer shows.
             _counterList = _parameterManagerAdapter.GetCounters();
+            ClearUpdates();
+
+            // The list goes first, so the view already has the counter that is then selected.
             NotifyPropertyChanged("CounterList", "Loaded");
+            NotifyPropertyChanged("SelectedCounter", "Loaded");
         }
 
         private void Refresh()
